An icon usually carries several pictures of different sizes, yet the converter always hands back the first one it decodes. A diagram element that needs a 32 pixel symbol may therefore get a 16 pixel one and look blurred when stretched. A binding should be able to state the pixel width it wants through its ConverterParameter, as text or as a number, and receive the best matching picture from the icon. Bindings that give no parameter, or one that is not a positive whole number, must keep getting the first picture. Bitmap and PNG images are not affected.

For a System.Drawing.Icon, the converter saves the icon into a memory stream, decodes that stream with an IconBitmapDecoder and returns Frames[0]. The comment above that return already admits the weakness: an icon file can hold several images and only the first is used. Everything needed for a better answer is present at that point, because the decoder exposes all its frames; the code simply never looks past index zero.

The first frame is an arbitrary choice from the viewpoint of the control showing it. The order inside an icon belongs to whoever authored it, so the first entry may be the smallest or the largest. If the element is bigger than the frame, WPF stretches it and the symbol goes soft; if it is much smaller, detail drawn for a large picture gets squeezed. The converter cannot tell which case it is in, since nothing passed to it today says how large the result will be shown.

The natural channel for that information is the parameter argument of Convert, which the documentation currently marks as not used. A binding can fill it with ConverterParameter, so the view that knows its own layout states the width, and no second converter class is needed. A settable property on the converter would also work, but one shared resource instance would then serve only one size, and a toolbar and a diagram node often want different ones.

A parameter written as a XAML attribute arrives as a string, while one set from code may well be an int. I want both to mean the same thing, so I turn the value into text with the invariant culture and parse that as an integer. A boxed 32 and the string "32" both give 32, and a null parameter becomes an empty string that does not parse. Using the invariant culture rather than the culture argument is deliberate: this is a developer's constant in markup, not something a user types.

Anything that is not a positive whole number counts as no request. That covers null, "large", "0", "-16" and "32.5", and each leads to Frames[0], exactly as now. Throwing on a bad parameter would be stricter, but the parameter has been documented as ignored, so a binding that happens to pass some label should not begin to fail. The one visible shift for existing bindings is that a parameter which already is a positive integer starts to matter, which is the point of the feature.

For the choice itself I prefer the smallest frame that is at least as wide as requested, and the widest available when none is wide enough. Scaling down loses less than scaling up, so a slightly larger picture beats a slightly smaller one. Picking the nearest width by absolute difference would be shorter to write, but for a request of 24 it makes 16 and 32 equally good, and it could settle on the one that has to be stretched.

Take an icon whose decoded frames are 16, 32 and 48 pixels wide, in that order. With the present lines every binding receives the 16 pixel frame, whatever its parameter says. With the new lines and ConverterParameter=32, the search starts at 16, moves to 32 because 16 is too narrow, and rejects 48 because 32 already suffices. A request of 24 also ends at 32, and a request of 64 ends at 48, the widest there is. Without a parameter the result is still the 16 pixel frame.

The outcome must not depend on the order of the frames. If the same icon lists 48, 32 and 16 and the request is 16, the search starts at 48, which is wide enough, then steps down to 32 and to 16, since each is narrower and still covers the request. For a request of 32 it stops at 32, because 16 no longer covers it. So the comparison needs two cases: while the current frame is too narrow any wider one wins, and once it is wide enough only a narrower one that still covers the request wins.

Icons often repeat a size at several colour depths. Between equally wide frames I take the one whose pixel format reports more bits per pixel, and otherwise keep the earlier one. The decoder may well report the same format for all of them, in which case the tie falls to the first entry; that still has to be checked with a real low-colour icon. Parsing the icon directory by hand would settle it, but that is a lot of format knowledge for a converter. Only the width is compared, as icon pictures are practically always square.

The request is meant in pixels of the picture, not in WPF's device-independent units. I do not scale it by the monitor's resolution, because the converter has no visual to ask about it. A view that cares about high-resolution screens can request a larger width and let WPF scale down, and the documentation of the parameter should state the unit plainly.

There is a neighbouring path that looks related: an Image whose raw format is Icon. There the image is written out as PNG and read back through a PNG decoder, so just one picture reaches the decoder and there is nothing to choose from. The parameter therefore has no effect on that path, and I record this in its comment so nobody expects otherwise. The opening description and the class summary also need a word about the size.

A test should build a System.Drawing.Icon from a stream holding several sizes and check PixelWidth of the result. The cases worth pinning are an exact match, a request between two sizes, one above the largest, both frame orders, and the string and int forms agreeing. Equally important are the cases where null, a word, zero and a negative number still return the first frame, because those protect the existing bindings.

@@ -1,16 +1,19 @@
 /*
  * Turns a System.Drawing bitmap, PNG image or icon into a WPF image source for binding. Images are
  * dispatched on their stored raw format and re-encoded through a memory stream into a WPF decoder.
- * Icons are saved and decoded as icons, anything else yields null, and ConvertBack hands back its
- * input.
+ * Icons are saved and decoded as icons, and the converter parameter can name the pixel width wanted
+ * from an icon that holds several pictures. Anything else yields null, and ConvertBack hands back
+ * its input.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace BelneVel.WorkVisualCommonUI.DiagramControl.Converter
 {
     /// <summary>
-    /// Converter to create Images out of Icons
+    /// Converter to create Images out of Icons. The ConverterParameter of the binding may give the
+    /// wanted width in pixels, for example ConverterParameter=32.
     /// </summary>
     public class ImageConverter : IValueConverter
     {
@@ -21,7 +24,8 @@
         /// </summary>
         /// <param name="value">The Icon for Conversion</param>
         /// <param name="targetType">not used</param>
-        /// <param name="parameter">not used</param>
+        /// <param name="parameter">The wanted width of an Icon in pixels, as number or text. Without a
+        /// positive whole number the first picture of the Icon is used. Ignored for Images.</param>
         /// <param name="culture">not used</param>
         /// <returns>the Converted Image</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -60,7 +64,8 @@
                     if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Icon))
                     {
                         // Images loaded from icon files are re-encoded as PNG and read with a PNG
-                        // decoder rather than an icon decoder.
+                        // decoder rather than an icon decoder. That leaves a single picture, so
+                        // a requested width has no effect here.
                         image.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
                         System.Windows.Media.Imaging.BitmapDecoder bmpDec = new System.Windows.Media.Imaging.PngBitmapDecoder(memory, System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
                         return bmpDec.Frames[0];
@@ -76,8 +81,8 @@
                     icon.Save(iconStream);
                     bmpDec = new System.Windows.Media.Imaging.IconBitmapDecoder(iconStream, System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
                 }
-                // An icon file can hold several images; only the first decoded frame is returned.
-                return bmpDec.Frames[0];
+                // An icon file can hold several images; the requested width decides between them.
+                return SelectFrame(bmpDec.Frames, GetRequestedWidth(parameter));
             }
             else
             {
@@ -100,5 +105,63 @@
 
         #endregion Public Functions
 
+        #region Private Functions
+
+        /// <summary>
+        /// Reads the wanted icon width from the converter parameter
+        /// </summary>
+        /// <param name="parameter">The parameter of the binding</param>
+        /// <returns>the width in pixels, or 0 if no usable width was given</returns>
+        private static int GetRequestedWidth(object parameter)
+        {
+            // XAML attributes arrive as strings, values set from code may be numbers.
+            string text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            int width;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out width) && width > 0)
+            {
+                return width;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the smallest frame that covers the requested width, or the widest one if none does
+        /// </summary>
+        /// <param name="frames">The decoded frames of the Icon</param>
+        /// <param name="requestedWidth">The wanted width in pixels, 0 for the first frame</param>
+        /// <returns>the selected frame</returns>
+        private static System.Windows.Media.Imaging.BitmapFrame SelectFrame(IList<System.Windows.Media.Imaging.BitmapFrame> frames, int requestedWidth)
+        {
+            var best = frames[0];
+            if (requestedWidth == 0)
+            {
+                return best;
+            }
+            foreach (var frame in frames)
+            {
+                if (IsBetterFrame(frame, best, requestedWidth))
+                {
+                    best = frame;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsBetterFrame(System.Windows.Media.Imaging.BitmapFrame candidate, System.Windows.Media.Imaging.BitmapFrame current, int requestedWidth)
+        {
+            if (candidate.PixelWidth == current.PixelWidth)
+            {
+                return candidate.Format.BitsPerPixel > current.Format.BitsPerPixel;
+            }
+            if (current.PixelWidth < requestedWidth)
+            {
+                return candidate.PixelWidth > current.PixelWidth;
+            }
+            // The current frame is wide enough; only a narrower one that still covers is better.
+            return candidate.PixelWidth >= requestedWidth && candidate.PixelWidth < current.PixelWidth;
+        }
+
+        #endregion Private Functions
+
     }
 }
